A minigame card's paytable shows only one reward per item. When the server sends an item with several current rewards, every reward after the first silently disappears, so the card understates what a tile combination pays. The paytable should list every current reward, in server order, each with its matching old reward if there is one. Single-reward items and purchase outcomes should come out as they do today.

The paytable mapping turns each GemsCardsMinigameCardPaytableItemDto into exactly one MinigameCardLootTableItemModel. It takes dto.rewards.current.First() and the first entry of the old list, wraps them with the tiles in a MinigamePayoutModel, and never looks at the rest. Both reward fields are lists, and the comment there admits that only the first current reward is used. An item that pays two things is therefore shown as paying one, and nothing signals the loss.

MinigamePayoutModel is built from one current and one old reward, so the shape that fits without touching the models is one loot table row per current reward, each row repeating the item's tiles. Passing a list of rewards into the payout would mean changing that model and probably whatever draws it, which is a much larger step. So I let the item mapping take a reward index, add a small mapping that produces all rows for an item, and have the card flatten those rows into the array it already hands to MiniGameCardModel. The array type stays the same; only its length can now exceed the number of paytable items. Any view that assumes one row per item still has to be checked.

Take an item with current rewards of 100 coins and 5 gems, and an old list holding only 80 coins. Today it gives a single row, 100 coins with 80 coins as the old reward, and the gems are gone. With the new mapping it gives two rows: the same first one, then 5 gems with a null old reward. An item with just 100 coins and a null old list gives one row with a null old reward both before and after.

Old rewards are matched by position, because that extends what the first pair already does. That the server keeps both lists in the same order is an assumption I would confirm. A shorter old list simply leaves the later rows without an old reward, and surplus old entries are ignored, as they are now. The empty current list needs care: First() throws there today, while a plain flattening would quietly drop the item. Running the rewards through DefaultIfEmpty still asks for row zero, so Skip(0).First() fails with the same kind of exception and malformed data stays loud.

Tests should pin down the two-reward item above, including row order and the null old reward on the second row. They should also cover a card mixing single-reward and multi-reward items, where rows must follow item order and then reward order, and an item without current rewards, which must still throw. I leave the outcome mapping behind ToSummaryModel alone: it describes what a purchase paid rather than what the card offers, and turning one outcome into several summary entries is a separate decision.

@@ -48,15 +48,29 @@
             return new MinigameSummaryModel(dto.outcome.Select(t => t.ToModel()).ToArray());
         }
 
-        private static MinigameCardLootTableItemModel ToModel(this GemsCardsMinigameCardPaytableItemDto dto)
+        /// <summary>
+        /// Gives one loot table row per current reward of the paytable item, in server order.
+        /// All rows of an item show the same tiles.
+        /// </summary>
+        private static MinigameCardLootTableItemModel[] ToModels(this GemsCardsMinigameCardPaytableItemDto dto)
+        {
+            // DefaultIfEmpty() still asks for the first row when there are no current rewards, so
+            // such an item throws in ToModel instead of silently vanishing from the paytable.
+            return dto.rewards.current
+                .DefaultIfEmpty()
+                .Select((_, rewardIndex) => dto.ToModel(rewardIndex))
+                .ToArray();
+        }
+
+        private static MinigameCardLootTableItemModel ToModel(this GemsCardsMinigameCardPaytableItemDto dto, int rewardIndex)
         {
             var tiles = dto.entities.Select(e => e.ToModel()).ToArray(dto.entities.Length);
-            // First() throws if the current reward list is empty, so each item needs at least one
-            // current reward. Only the first one is used.
-            var current = dto.rewards.current.First().ToModel();
-            // The old reward is optional: a null or empty old list gives a null old reward instead
-            // of an exception.
-            var old = dto.rewards.old?.FirstOrDefault()?.ToModel();
+            // First() throws if there is no current reward at the index, so each item needs at
+            // least one current reward.
+            var current = dto.rewards.current.Skip(rewardIndex).First().ToModel();
+            // Old rewards are matched to current ones by position. They are optional: a null or
+            // shorter old list gives a null old reward instead of an exception.
+            var old = dto.rewards.old?.Skip(rewardIndex).FirstOrDefault()?.ToModel();
             var payout = new MinigamePayoutModel(tiles, current, old);
             
             return new MinigameCardLootTableItemModel(payout);
@@ -74,7 +88,9 @@
         private static MiniGameCardModel ToModel(this GemsCardsMinigameCardDto dto)
         {
             var price = new MinigameCardPriceModel(dto.price.current, dto.price.old);
-            var paytable = dto.paytable.Select(s => s.ToModel()).ToArray(dto.paytable.Length);
+            // An item with several current rewards takes several rows, so there can be more rows
+            // than paytable items.
+            var paytable = dto.paytable.SelectMany(s => s.ToModels()).ToArray();
             // ToDictionary throws if two maxWin entries share a typeId, so each type may appear
             // only once per card.
             var maxWin = dto.maxWin.ToDictionary(s => s.typeId, s => s.amount);
